The unique and set item generators find each item's English name in an awkward way. The search walks the string table to the first line that mentions the item key, then scans the table again from the top just to learn that line's position. The outer loop also pulls out each entry's value and never uses it. In the row parsers, each base-type and base-class lookup checks the dictionary and then indexes it a second time. The generated unique.xml and set.xml must stay exactly as they are. This should be idiomatic C# so the two near-identical generators are easier to read and keep in step.

Both GenerateXML_ReadStart and GenerateXML_ReadStartSet resolve names the same way. They iterate itemIdDictionary as KeyValuePair items. They copy the key into key2 and the value into value7, but value7 is never read. They then run a foreach over itemNamesLines, looking for the first line that contains the key in double quotes. When that line is found, the code cannot tell where it is, because foreach gives no position. So it calls Array.IndexOf(itemNamesLines, line), which scans the array from the start a second time. Only then can it begin the inner for loop at lineIndex + 1 to find the following "enUS" line.

The fix for the position problem is an indexed for loop over itemNamesLines. The matching index j is then known directly, and the inner search starts at j + 1. I also enumerate itemIdDictionary.Keys instead of key-value pairs, which removes the dead value7 local. This is safe because the dictionary is not changed inside the loop. Unnamed keys are only gathered into unnamedKeys and removed afterwards, so the existing comment about not changing a dictionary during enumeration stays accurate.

I considered keeping the foreach and adding a manual counter. That would leave two variables to track a single position, so the plain for loop is the clearer idiom. I also considered collapsing the search into a LINQ FindIndex-style call. That would hide the two-step "key line, then next enUS line" rule that the comment in the unique generator describes. A pair of explicit loops keeps that rule visible.

The indexed loop must give exactly the same line as before, so I checked the one case where it might not. Array.IndexOf returns the first element equal to the matched line. The matched line is already the first line containing the quoted key. Any earlier line equal to it would also contain the key and would have matched first. So IndexOf always returned the very position the foreach had reached, and j equals the old lineIndex in every case. That includes tables with duplicate lines and an empty table, where neither loop runs and enUSLine stays empty. Take a table where index 3 holds "Key": "The Gnasher" and index 5 holds the enUS entry. Today the foreach stops at line 3, IndexOf rescans lines 0 to 3 and returns 3, and k starts at 4 and stops at 5. Under the new loop, j is 3, k starts at 4, and line 5 is chosen. The name is identical; only the second scan is gone.

The row parsers have a smaller case of the same double work. itemTypeDictionary[key] and itemClassDictionary[key] are filled with a ContainsKey check followed by an indexer on the same key, which hashes the code twice. TryGetValue with an out variable says "look it up, or fall back to N/A" in one call.

The file already uses value tuples and interpolated strings, so C# 7 out variables are available. I name them baseType and baseClass rather than itemType or itemClass. Those names would sit in a sibling scope next to the later foreach over ItemTypes, which compiles but reads confusingly. For a code such as "cap" that appears in armor.txt, both forms yield that row's type and "Armor". For a code missing from all three base tables, such as "xyz", both yield "N/A". That value still feeds GetItemClassOrder's default rank of 4 and forms its own group.

The change covers four places: two name-lookup loops and two row-parser lookups, one of each per generator, so the two methods stay parallel. The quest-item skip, the enUS substring arithmetic, the "ÿc" prefix trim, the Expansion filter and the "enabled" check are untouched, as are the output text and file names. GenerateXML_SetGroups has its own ContainsKey-then-index for NameTag. It belongs to a different generator and is left for a separate pass.

A good test runs both generators against a fixed TempGen fixture and checks that unique.xml and set.xml are byte-identical to the current output. The fixture should include a key whose enUS entry is several lines below its key line. It should include a key with no enUS line after it, which must still be dropped as unnamed, and a row whose code is absent from the base tables, which must land in the N/A group. A string table where the same key-bearing line appears twice would confirm that the first occurrence still wins.

@@ -194,8 +194,8 @@
                             indexDictionary[key] = columns[indexColumnIndex];
                             // A code not found in the base tables yields the type or class "N/A",
                             // which the grouping below treats as a separate group.
-                            itemTypeDictionary[key] = (codeToTypeDictionary.ContainsKey(code) ? codeToTypeDictionary[code] : "N/A");
-                            itemClassDictionary[key] = (codeToItemClassDictionary.ContainsKey(code) ? codeToItemClassDictionary[code] : "N/A");
+                            itemTypeDictionary[key] = (codeToTypeDictionary.TryGetValue(code, out string baseType) ? baseType : "N/A");
+                            itemClassDictionary[key] = (codeToItemClassDictionary.TryGetValue(code, out string baseClass) ? baseClass : "N/A");
                         }
                     }
                 }
@@ -213,10 +213,8 @@
                 "KhalimFlail",
                 "SuperKhalimFlail"
             };
-            foreach (KeyValuePair<string, int> item in itemIdDictionary)
-            {
-                string key2 = item.Key;
-                int value7 = item.Value;
+            foreach (string key2 in itemIdDictionary.Keys)
+            {
                 string enUSLine = string.Empty;
                 if (questItemKeys.Contains(key2))
                 {
@@ -224,12 +222,11 @@
                 }
                 // Finds the first line that holds the key in double quotes, then takes the next
                 // line after it that contains "enUS" as the English entry.
-                foreach (string line in itemNamesLines)
-                {
-                    if (line.Contains("\"" + key2 + "\""))
-                    {
-                        int lineIndex = Array.IndexOf(itemNamesLines, line);
-                        for (int k = lineIndex + 1; k < itemNamesLines.Length; k++)
+                for (int j = 0; j < itemNamesLines.Length; j++)
+                {
+                    if (itemNamesLines[j].Contains("\"" + key2 + "\""))
+                    {
+                        for (int k = j + 1; k < itemNamesLines.Length; k++)
                         {
                             if (itemNamesLines[k].Contains("enUS"))
                             {
@@ -390,8 +387,8 @@
                                 itemCodeDictionary[key] = code;
                                 levelRequirementDictionary[key] = int.Parse(columns[lvlReqColumnIndex]);
                                 indexDictionary[key] = columns[indexColumnIndex];
-                                itemTypeDictionary[key] = (codeToTypeDictionary.ContainsKey(code) ? codeToTypeDictionary[code] : "N/A");
-                                itemClassDictionary[key] = (codeToItemClassDictionary.ContainsKey(code) ? codeToItemClassDictionary[code] : "N/A");
+                                itemTypeDictionary[key] = (codeToTypeDictionary.TryGetValue(code, out string baseType) ? baseType : "N/A");
+                                itemClassDictionary[key] = (codeToItemClassDictionary.TryGetValue(code, out string baseClass) ? baseClass : "N/A");
                                 // Writes each accepted code to the console as it is read.
                                 Console.WriteLine(code);
                             }
@@ -402,17 +399,14 @@
             // Name lookup and removal repeat the unique-item steps, with no quest-item exclusion.
             string[] itemNamesLines = File.ReadAllLines(itemNamesFilePath);
             List<string> unnamedKeys = new List<string>();
-            foreach (KeyValuePair<string, int> item in itemIdDictionary)
-            {
-                string key2 = item.Key;
-                int value7 = item.Value;
+            foreach (string key2 in itemIdDictionary.Keys)
+            {
                 string enUSLine = string.Empty;
-                foreach (string line in itemNamesLines)
-                {
-                    if (line.Contains("\"" + key2 + "\""))
-                    {
-                        int lineIndex = Array.IndexOf(itemNamesLines, line);
-                        for (int k = lineIndex + 1; k < itemNamesLines.Length; k++)
+                for (int j = 0; j < itemNamesLines.Length; j++)
+                {
+                    if (itemNamesLines[j].Contains("\"" + key2 + "\""))
+                    {
+                        for (int k = j + 1; k < itemNamesLines.Length; k++)
                         {
                             if (itemNamesLines[k].Contains("enUS"))
                             {
